On the arena ready screen, an emotion line pops up in a bubble beside the player who sent it, and nothing in the screen's own code takes it down again. An old line can sit there through the whole wait, stay beside a panel whose player has left or been replaced, and still be showing when the screen is next opened.

Bubbles should disappear by themselves after about three seconds, and at once when their side changes player or the screen closes. Designers should be able to adjust the time, or switch the timed disappearance off.

ShowEmotion writes the content into the label of the sender's side, widens the background on the first side, and ends by activating the label's object. That is the only thing that happens to the bubble: I find no matching step that deactivates it in this class. OnDisable puts the back button into a known state and drops the ready-quit subscription, but says nothing about the labels. So a bubble, once shown, has no end of its own.

That has three visible effects. A line sent early in the wait looks as fresh a minute later as when it arrived. When Init refills the panels and a side has no player, the ticket label turns to question marks and the hero and army slots are cleared, while the bubble above them still speaks for someone who is gone. And because deactivating a parent leaves a child's own active flag alone, a bubble that is up when the screen closes comes back with it.

It is possible that the label objects carry some component in the prefab that fades or hides them. That still has to be checked in the scene. If there is one, deactivating an object that is already inactive does no harm, and the duration can be set to zero so that only one of the two mechanisms keeps time.

The first design question is where the timer lives. A coroutine per bubble is the obvious choice, since this class already uses one for the countdown. But Init stops every coroutine on the component before it restarts the countdown, so a hide timer would die whenever Init runs during a bubble's life, and the bubble would be stuck again. Keeping handles and stopping only the countdown would work too, but it changes how the countdown is managed for the sake of something unrelated to it. A small check in Update that compares times is independent of all that.

For each side I therefore keep three facts: whether a bubble is up, who sent it, and when it was shown. ShowEmotion records them right where it activates the label. Update then hides any side whose bubble has been up for at least emotionShowTime. I store the start time rather than a precomputed deadline, so that changing the duration in the inspector while the game runs affects bubbles that are already visible, which is handy when tuning it.

Take a line shown on side 0 when Time.time is 20. Today the label is activated at 20 and is still active at 60. With a duration of 3, the elapsed time at 22.5 is 2.5, so the bubble stays; on the first frame at or after 23 the comparison holds and HideEmotion(0) deactivates it. If the same player sends another line at 22, the start time moves to 22 and the new text gets its full three seconds, until 25, instead of being cut off by the first line's clock.

The sender's id matters because Init can run again while the screen is up, probably whenever an opponent joins or leaves. Clearing both bubbles on each Init would be simpler, but it would also wipe a line from a player who is still sitting there, merely because somebody else arrived. Comparing the recorded sender with the player now on that side removes only the bubbles that have lost their owner. A side with no player at all hides its bubble without any comparison.

Suppose player 7 speaks from side 1 and leaves a second later. At present, the next Init shows question marks on side 1 with the line still hanging there. With the new behaviour, the branch for an empty side hides it immediately. If player 9 is already in that place by the time Init runs, the recorded 7 differs from 9 and the bubble goes as well. If player 7 is still there, the ids match and the line runs out its normal time. A player who changes sides loses the bubble on the old side by the same rule, which is right, because it would otherwise sit beside the wrong panel.

HideEmotion returns early when its side has no recorded bubble. That keeps the Init calls harmless on the first fill, when the stored sender is still 0 and will not match a real player, and it means the label objects are left exactly as the prefab has them until an emotion has actually been shown. Closing the screen goes through the same helper for both sides, so flags and objects cannot drift apart.

ArenaTournamentView forwards chat arguments straight to ShowEmotion, and a message could conceivably arrive while the ready screen's object is inactive. Update does not run then, so the bubble waits; once the screen is enabled, the first Update that finds the time exceeded takes it down. A sender who is not in the player list still gets no bubble, as the recording sits inside the same match that activates the label. The signatures of ShowEmotion and Init do not change, so that view needs no adjustment.

The duration is a public field, in keeping with how the class exposes its other inspector values, and existing prefabs pick up the initialiser of 3 because they hold no saved value for it. Three seconds is a judgement: enough to read a short canned line, and easy to alter. Zero or less turns off only the timed part; a bubble then stays until its side changes player or the screen closes. I would rather not tie it to the chat cooldown, since how often one may send and how long a line is readable are separate decisions.

A test should pin down that a bubble is still active just before the duration and inactive just after it, that a second line restarts the time, and that Init keeps the bubble of a player who remains while dropping that of one who was replaced or left. It should also disable and re-enable the object with a bubble up and find it gone, and confirm that with a duration of 0 the bubble outlives the three seconds. The two sides should be checked separately, because each keeps its own time.

@@ -6,6 +6,8 @@
  * notification, and OnDisable also resets the back button so the next Init starts from a known
  * state. Emotion clicks go to the server when the cooldown allows and are otherwise shown only
  * locally. ShowEmotion and RefreshTicket map a player id to a panel side through isLeft.
+ * An emotion bubble goes away after emotionShowTime seconds, or earlier when its side changes
+ * player or the screen closes.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,20 @@
 	/// </summary>
 	public bool isReading = false;
 
+	/// <summary>
+	/// Seconds an emotion bubble stays up. Zero or less turns the timed hiding off, and the bubble
+	/// then stays until its side changes player or the screen closes.
+	/// </summary>
+	public float emotionShowTime = 3f;
+
+	/// <summary>
+	/// State of the emotion bubble on each side: whether it is up, the id of the player who sent
+	/// it, and the time it was shown.
+	/// </summary>
+	private bool[] emotionShown = new bool[2];
+	private int[] emotionOwner = new int[2];
+	private float[] emotionStartTime = new float[2];
+
 	private UISprite player1EmoBg;
 
 	void Awake()
@@ -81,7 +97,31 @@
 		backBtn.SetActive(false);
 		backBtn.GetComponent<UISprite>().enabled = true;
 
+		// A bubble left active here would show up again the next time the screen opens.
+		for(int i = 0; i < 2; i++)
+		{
+			HideEmotion(i);
+		}
+
 		NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ArenaReadyQuit), BattleOver);
+	}
+
+	void Update()
+	{
+		if(emotionShowTime <= 0)
+		{
+			return;
+		}
+
+		// The bubbles are timed here and not in a coroutine, because Init stops all coroutines and
+		// would leave a bubble up for good.
+		for(int i = 0; i < 2; i++)
+		{
+			if(emotionShown[i] && Time.time - emotionStartTime[i] >= emotionShowTime)
+			{
+				HideEmotion(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -138,9 +178,28 @@
 					player1EmoBg.width = emotionLab[index].width + 86;
 				}
 				emotionLab[index].gameObject.SetActive(true);
+
+				// A new line on the same side restarts the time, so it is shown in full.
+				emotionShown[index] = true;
+				emotionOwner[index] = fromId;
+				emotionStartTime[index] = Time.time;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes down the emotion bubble of one side (0 or 1). A side without a bubble is left alone.
+	/// </summary>
+	private void HideEmotion(int side)
+	{
+		if(!emotionShown[side])
+		{
+			return;
+		}
+
+		emotionShown[side] = false;
+		emotionLab[side].gameObject.SetActive(false);
 	}
 
 	public void RefreshTicket(int play1, int ticket1, int play2, int ticket2)
@@ -252,6 +311,13 @@
 					SetPlayerHero(GameManager.againstInfo.playerList[j].heroIdList, i);
 					SetPlayerArmy(GameManager.againstInfo.playerList[j].armyIdList, i);
 
+					// Init can run again while a bubble is up. It is kept only if its sender is
+					// still the player on this side.
+					if(emotionOwner[i] != GameManager.againstInfo.playerList[j].playerId)
+					{
+						HideEmotion(i);
+					}
+
 					hasData = true;
 				}
 			}
@@ -263,6 +329,9 @@
 				vipLab[i].text = "???";
 				ticketLab[i].text = "???";
 
+				// Nobody is on this side any more, so nobody can be speaking from it.
+				HideEmotion(i);
+
 				SetPlayerHero(null, i);
 				SetPlayerArmy(null, i);
 			}
